Whitespace stripping in element-only content is decided separately for each characters event, so the result depends on how a run of text happens to be divided. If such an element contains text that is not all whitespace and it arrives in several pieces, the whitespace-only pieces vanish, while the same text in one piece survives whole. Make the decision for the whole run of text between two pieces of markup: drop it only if all of it is whitespace, otherwise pass on every non-empty piece, in order, with its own location and properties. Purely whitespace runs must still disappear, and elements not subject to stripping must behave as now.

The characters method looks at one event at a time. It ignores empty text, and for anything else it asks whether the top of stripStack allows stripping and whether Whitespace.isWhite holds for the sequence in hand. If both are true, the event is swallowed. Nothing is remembered between calls, so the answer for one piece of text cannot take account of the piece before it or the piece after it.

That is fine as long as one event carries one complete run of text. Nothing in the method enforces this, though, and a streaming interface that hands over a CharSequence invites a long run to be delivered in parts. Whether the upstream stages here always join text first still has to be checked. I would rather this filter gave the right answer either way than have it rest on an unstated promise.

Take an element with element-only content that receives "\n  ", then "abc", then a single space, then its end tag. Under the present lines the first event is white and is dropped, "abc" is forwarded, and the trailing space is dropped, so the next receiver gets only "abc". If the same characters arrive as one event, isWhite is false and the whole string goes through untouched. The same document content gives two results, and the only difference is where the breaks fall.

Non-whitespace text in element-only content is a validity error, so this matters most when processing carries on after such an error has been reported, which probably happens in some configurations. That is exactly when the text should be faithful, since somebody is likely to be looking at the offending content. Losing the spaces around it, or between two words that were split at a space, makes the output misleading.

The unit of decision therefore has to be the run of text between two markup events. For the trailing half of the problem a flag is enough: once a non-white piece has been seen, every later piece of the same run goes straight through. For the leading half a flag cannot help, because when the first white piece arrives it is not yet known what follows. Those pieces have to be withheld until either a non-white piece arrives, which releases them, or markup arrives, which discards them.

I considered joining the withheld pieces into one buffer and sending a single event. It would be slightly smaller, but each event comes with its own locationId and properties, and merging would force me to pick one set and lose the others. The present code forwards each surviving event with its own values, so I keep a short list of withheld events and replay them one by one. The next receiver then sees the same sequence it would have seen had no stripping applied.

The withheld text must be copied. A CharSequence handed to a receiver may well be a view on a buffer that the sender reuses after the call returns, and the present code never has to care because it finishes with the sequence before returning. Keeping the reference would risk replaying whatever the buffer holds later. Reading the characters with length and charAt into a fresh string removes that dependency, and the cost is small because only whitespace in strippable elements is ever copied.

Next is the question of what ends a run. A start tag and an end tag clearly do, and both methods are already overridden here, so each only needs to close the run before it forwards. Comments and processing instructions also separate text nodes, and this class does not yet intercept them. Without that, whitespace before a comment would still be withheld when the comment goes by, and a later non-white piece would release it on the wrong side. So both need overrides that close the run and then defer to the base class, which leaves the forwarding itself as it is.

An item passed through append is the remaining event that can fall between two pieces of text. I treat it as a boundary too. One could argue that an appended text node continues the run, but working that out would mean inspecting the item, and today an appended item has no influence on the whitespace around it. Closing the run keeps that: a white piece before it is dropped, and so is a white piece after it unless non-white text comes next to it in the same run. Namespace and attribute events need nothing, because they belong directly after the start tag, where no text has been withheld yet.

Closing a run means emptying the list and clearing the flag, and it has to happen before the event is forwarded and before top moves. In startElement that is the first statement, so whitespace between a parent's start tag and its first child is discarded while the parent is still the current element. In endElement the same placement means the state never leaks from a child into the parent's following text. The list is then empty and the flag false whenever top changes.

Elements whose entry in stripStack is false never touch the new state. Their non-empty text is forwarded immediately, just as it is now, and so is text outside any element, as the entry at index 0 is never set. Empty events are still ignored everywhere, and I make sure that an empty event does not end a run, since it carries no markup.

With the new lines, the earlier example behaves as follows: "\n  " is withheld, "abc" releases it and is forwarded after it, and the single space follows because the flag is set. The next receiver gets all three pieces in order. For a second input, "\n" then two spaces then a child's start tag, both pieces are withheld and then discarded, so nothing but the start tag goes out. That is also what the present lines give, so ordinary indentation still disappears.

The one thing a downstream receiver can notice besides the preserved whitespace is timing. Whitespace that turns out to matter is delivered when the first non-white piece arrives and not at the moment it was received. The order relative to all the events handled here is unchanged. The list grows only with the leading white pieces of a single run, so it normally holds a handful of entries, and clearing it lets the same list serve the whole document.

Tests should pin down the split case with leading, middle and trailing whitespace, checking that the pieces come out in order with their original locations and properties. They should also cover a run of several white pieces ended by a start tag, an end tag, a comment and a processing instruction, each giving no text. A further case should put a comment between whitespace and "abc" and confirm that the whitespace before the comment is still dropped. Finally, a sender that overwrites its buffer between calls would show that the copy is real, and a mixed-content element would show that its text goes through at once.

@@ -3,6 +3,10 @@
  * (not untyped, not simple content, not mixed) and forwards every other event unchanged. A boolean
  * stack holds one entry per open element, telling whether text in that element may be stripped.
  * startElement pushes an entry, endElement pops it, and characters consults the top.
+ *
+ * The decision covers the whole run of text between two markup events, however many characters
+ * events deliver it. Leading whitespace is held back until the run proves to contain something
+ * else, in which case it is forwarded, or until the run ends, in which case it is dropped.
  */
 using com.weldelia.schema;
 using IKVM.Attributes;
@@ -36,6 +40,24 @@
 		/// </summary>
 		private int top;
 
+		/// <summary>
+		/// Whitespace events of the current run of text, held back until its fate is known.
+		/// </summary>
+		private System.Collections.Generic.List<HeldText> heldEvents;
+
+		/// <summary>
+		/// True once the current run of text in a strippable element has shown a non-whitespace
+		/// character, so that the rest of the run is forwarded as it comes.
+		/// </summary>
+		private bool keepText;
+
+		private struct HeldText
+		{
+			internal string text;
+			internal int locationId;
+			internal int properties;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -50,6 +72,7 @@
 		{
 			stripStack = new bool[100];
 			top = 0;
+			heldEvents = new System.Collections.Generic.List<HeldText>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +100,7 @@
 		})]
 		public override void startElement(net.sf.saxon.om.NodeName nameCode, SchemaType type, int locationId, int properties)
 		{
+			endText();
 			nextReceiver.startElement(nameCode, type, locationId, properties);
 			int num = 0;
 			if (!object.ReferenceEquals(type, Untyped.getInstance()) && type.isComplexType() && !((ComplexType)type).isSimpleContent() && !((ComplexType)type).isMixedContent())
@@ -95,6 +119,36 @@
 			stripStack[top] = (num != 0);
 		}
 
+		[Throws(new string[]
+		{
+			"net.sf.saxon.trans.XPathException"
+		})]
+		public override void comment(CharSequence chars, int locationId, int properties)
+		{
+			endText();
+			base.comment(chars, locationId, properties);
+		}
+
+		[Throws(new string[]
+		{
+			"net.sf.saxon.trans.XPathException"
+		})]
+		public override void processingInstruction(string target, CharSequence data, int locationId, int properties)
+		{
+			endText();
+			base.processingInstruction(target, data, locationId, properties);
+		}
+
+		[Throws(new string[]
+		{
+			"net.sf.saxon.trans.XPathException"
+		})]
+		public override void append(net.sf.saxon.om.Item item, int locationId, int copyNamespaces)
+		{
+			endText();
+			base.append(item, locationId, copyNamespaces);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -108,6 +162,7 @@
 		})]
 		public override void endElement()
 		{
+			endText();
 			nextReceiver.endElement();
 			top--;
 		}
@@ -129,15 +184,48 @@
 		})]
 		public override void characters(CharSequence chars, int locationId, int properties)
 		{
-			// Empty text is dropped. Other text passes unless the top entry says strip and every
-			// character is whitespace.
+			// Empty text is dropped. Other text passes at once unless the top entry says strip and
+			// the current run has been all whitespace so far.
 			if (chars.length() > 0)
 			{
-				if (!stripStack[top] || !Whitespace.isWhite(chars))
+				if (stripStack[top] && !keepText)
 				{
-					nextReceiver.characters(chars, locationId, properties);
+					if (Whitespace.isWhite(chars))
+					{
+						holdText(chars, locationId, properties);
+						return;
+					}
+					foreach (HeldText held in heldEvents)
+					{
+						nextReceiver.characters(held.text, held.locationId, held.properties);
+					}
+					heldEvents.Clear();
+					keepText = true;
 				}
-			}
+				nextReceiver.characters(chars, locationId, properties);
+			}
+		}
+
+		// Copies the characters, because the sender may reuse its buffer after the call returns.
+		private void holdText(CharSequence chars, int locationId, int properties)
+		{
+			char[] copy = new char[chars.length()];
+			for (int i = 0; i < copy.Length; i++)
+			{
+				copy[i] = chars.charAt(i);
+			}
+			HeldText held;
+			held.text = new string(copy);
+			held.locationId = locationId;
+			held.properties = properties;
+			heldEvents.Add(held);
+		}
+
+		// Ends the current run of text. Anything still held back was all whitespace and is dropped.
+		private void endText()
+		{
+			heldEvents.Clear();
+			keepText = false;
 		}
 
 		public override bool usesTypeAnnotations()
